Saving the FI grouper results assumes that every result field from FK18104 through FK18135 has an element for each occurrence counted in FK18102. When one field holds fewer, the save still reads past its last element, so an incomplete set of results has no defined way into DAD_GrouperCMG_FI.

Partial results should be savable. The row count should still come from FK18102, every value that is present should be stored exactly as today, and a value the field does not hold should be stored as a database NULL, so it stays distinguishable from empty text.

The number of rows written for a record comes from one field only. Execute loops from 1 to the element count of FK18102 and asks InsertSQL for one insert per occurrence. InsertSQL then goes to thirty-two other fields, FK18104 through FK18135, and takes the element at that same occurrence from each. Nothing compares the occurrence with the length of the field being read. The comment above the loop admits this: each of those fields is expected to be at least as long as FK18102.

That expectation is the whole problem. It is a statement about data that arrives from elsewhere, and the code neither verifies it nor says what should happen when it is wrong. A grouper result in which one intervention flag is filled for the first occurrence and absent for the second is easy to imagine, and the present lines have no answer for it beyond whatever the element collection does with an index above its count.

Take FK18102 with 2 elements and FK18124 with 1. At occurrence 1 the tracheostomy parameter gets the System value of element 1, which is right. At occurrence 2 the present line evaluates module.Fields["FK18124"].FieldElements[2] although the count is 1. I expect that to throw, though a collection that hands back some blank element is also possible. Either way the outcome is decided by accident and not by this class.

If it does throw, the cost is larger than one column. The grouper module imports the list that Execute returns into its own commands, so an exception halfway through building the second insert means that no FI commands are handed over at all, including the perfectly good first row. One missing flag would therefore block the entire FI part of the save.

What I want is a per-value rule: if the field has an element at this occurrence, bind its System value; if it does not, bind DBNull.Value. I put that rule in one private helper, FieldParameter, which takes the parameter name, the module, the field key and the occurrence and returns the finished cParameter. All thirty-two bindings go through it, so there is no field for which the old assumption survives.

The comparison is occurrence <= Count, inclusive, because occurrences here are 1-based. The loop in Execute already treats the position equal to the count as a valid one, and the helper has to agree with it. With the example above, occurrence 1 against a count of 1 still yields the real value, and occurrence 2 against 1 yields NULL. A strict comparison would silently lose the last element of every field, which is far worse than the gap I am closing.

I considered binding an empty string for the missing values, since every one of these parameters is a string. I decided against it because a field can legitimately hold empty text, and the two situations should not look the same in the table. If FK18113 holds "" at occurrence 1, the column receives "" under both the present and the new lines; only a position that the field does not have at all becomes NULL.

Another route is to lower the number of rows to the shortest field. That keeps every read in range, but it throws away values that are present: with FK18102 at 2 and FK18124 at 1, the whole second row would vanish because of one absent flag. Refusing the save with a clearer message is also possible, yet it leaves the user unable to store results that are mostly complete. Keeping FK18102 as the sole authority on row count and filling the holes is the least surprising choice.

The opposite imbalance stays as it is. If FK18102 holds 2 elements and some other field holds 3, two inserts are built and the third element is not saved. Changing that would alter which rows exist for a record, which is a different decision, so I only state it in the comment beside the loop. An FK18102 with no elements likewise still gives the delete alone, because the loop body never runs and the helper is never reached.

Writing the count check directly into each of the thirty-two lines would work too, but those lines are long already and differ only in the parameter name and the field key. With the helper, each line shows just those two things plus the module and occurrence, and the string type and the size argument of 50 live in one place. That also makes the name-to-key pairing easier to read, and this pairing is the part a reader most needs to verify.

The helper keeps its value in an object variable, because it has to carry either the element's System value or DBNull.Value. I do no conversion on the way: no trimming, no ToString, no replacing of a null that an element itself might carry. For a complete record each parameter therefore has the same name, type, size and value as before, in the same order. The record key, occurrence and grouper year are not read from the result fields, so they stay as direct cParameter calls.

Two things outside this class deserve a check before relying on it. The value argument of cParameter already receives an int occurrence as well as field values, so it is probably typed as object and should accept DBNull.Value, which then has to reach the provider unchanged. The thirty-two columns also have to allow NULL. That is likely for optional flags, but if one of them does not, the insert for a partial occurrence would be rejected when it runs, and the table definition would have to settle that question.

Several comments would become untrue and need to move along with the behaviour: the summary at the top that describes what each insert binds, the remark by the loop that each field is expected to be long enough, the introduction to the field parameters, and the note saying the flag columns receive whatever text the field holds. Each should mention the NULL case, so that nobody reads the old requirement back into the code.

A test should build a module with FK18102 at 2 elements, one field at 1 and the rest at 2. It should expect the delete followed by two inserts, with DBNull.Value only in that field's parameter of the second insert. A field with no elements at all should give NULL in both rows. A complete module should give every value unchanged, and using a distinct value per field there would also catch a parameter name tied to the wrong key, which is the one slip this kind of repetitive change invites.

@@ -4,7 +4,8 @@
  * field range. Execute adds one delete keyed on the record key and fiscal year. It then adds one
  * insert per occurrence, from 1 to the element count of field FK18102. Each insert binds the
  * record key, occurrence and fiscal year, plus the System value at that occurrence of each field
- * from FK18104 through FK18135, all as strings. Nothing is executed here; the returned list
+ * from FK18104 through FK18135, all as strings. A field with fewer elements than that binds NULL
+ * for the occurrences it lacks. Nothing is executed here; the returned list
  * decides nothing about when or how the commands run.
  */
 using LORLANIX.ClassInterfaces;
@@ -32,8 +33,9 @@
             Commands.Include(DeleteSQL(module));
             // Only FK18102 decides the row count. If it holds 2 elements, the list ends up as the
             // delete, insert 1 and insert 2. If it holds none, the result is the delete alone,
-            // which empties this record's FI rows for the year. Fields FK18104 to FK18135 are read
-            // at every occurrence up to that count, so each is expected to be at least as long.
+            // which empties this record's FI rows for the year. Fields FK18104 to FK18135 may hold
+            // fewer elements than that; FieldParameter binds NULL for each value they lack. A field
+            // that holds more adds no rows, and its extra elements are not saved.
             for (int Occurrence = 1; Occurrence <= module.Fields["FK18102"].FieldElements.Count; Occurrence += 1)
             {
                 Commands.Include(InsertSQL(module, Occurrence));
@@ -58,6 +60,23 @@
             Command.Parameters.Include(new cParameter("@recordID", System.Data.DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
             Command.Parameters.Include(new cParameter("@grouperYear", System.Data.DbType.Int64, 0, module.ModuleElement.RecordElement.FiscalYear));
             return Command;
+        }
+        /// <summary>
+        /// Builds the string parameter for one result field at one occurrence. The value is the
+        /// System value of the element there, passed on unchanged, or NULL when the field has no
+        /// element at that occurrence. An element that holds empty text is therefore still saved
+        /// as empty text and stays distinct from a missing one.
+        /// </summary>
+        private static cParameter FieldParameter(string name, IModule module, string fieldKey, int occurrence)
+        {
+            object Value = DBNull.Value;
+
+            // Occurrences are 1-based, so the one equal to the count is the last the field holds.
+            if (occurrence <= module.Fields[fieldKey].FieldElements.Count)
+            {
+                Value = module.Fields[fieldKey].FieldElements[occurrence][eFieldValueKey.System];
+            }
+            return new cParameter(name, System.Data.DbType.String, 50, Value);
         }
         /// <summary>
         /// Creates the insert for one occurrence of the FI results; Execute calls it once per
@@ -150,48 +169,49 @@
             // FI results gets rows numbered 1, 2 and 3 for that year.
             Command.Parameters.Include(new cParameter("@occurrence", System.Data.DbType.Int32, 0, occurrence));
             Command.Parameters.Include(new cParameter("@grouperYear", System.Data.DbType.Int32, 0, module.ModuleElement.RecordElement.FiscalYear));
-            // Each remaining parameter takes the System value of the element at this occurrence.
-            // Field keys run in one unbroken sequence from FK18104 to FK18135 in column order, 32
-            // keys for 32 columns. Unlike cSaveGrouperCMG there are no date or integer columns
-            // here, so each is bound as a string with 50 as its third argument.
-            Command.Parameters.Include(new cParameter("@cmgReturnCode", System.Data.DbType.String, 50, module.Fields["FK18104"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@intervAttStatus", System.Data.DbType.String, 50, module.Fields["FK18105"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@intervAttLocation", System.Data.DbType.String, 50, module.Fields["FK18106"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@intervAttExtent", System.Data.DbType.String, 50, module.Fields["FK18107"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@intervEpisode", System.Data.DbType.String, 50, module.Fields["FK18108"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@inpatientRITotalFactor", System.Data.DbType.String, 50, module.Fields["FK18109"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@comorbidityTotalFactor", System.Data.DbType.String, 50, module.Fields["FK18110"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@preDeliveryFlag", System.Data.DbType.String, 50, module.Fields["FK18111"].FieldElements[occurrence][eFieldValueKey.System]));
+            // Each remaining parameter takes the System value of the element at this occurrence,
+            // or NULL when its field has no element there. Field keys run in one unbroken sequence
+            // from FK18104 to FK18135 in column order, 32 keys for 32 columns. Unlike
+            // cSaveGrouperCMG there are no date or integer columns here, so FieldParameter binds
+            // every one of them as a string.
+            Command.Parameters.Include(FieldParameter("@cmgReturnCode", module, "FK18104", occurrence));
+            Command.Parameters.Include(FieldParameter("@intervAttStatus", module, "FK18105", occurrence));
+            Command.Parameters.Include(FieldParameter("@intervAttLocation", module, "FK18106", occurrence));
+            Command.Parameters.Include(FieldParameter("@intervAttExtent", module, "FK18107", occurrence));
+            Command.Parameters.Include(FieldParameter("@intervEpisode", module, "FK18108", occurrence));
+            Command.Parameters.Include(FieldParameter("@inpatientRITotalFactor", module, "FK18109", occurrence));
+            Command.Parameters.Include(FieldParameter("@comorbidityTotalFactor", module, "FK18110", occurrence));
+            Command.Parameters.Include(FieldParameter("@preDeliveryFlag", module, "FK18111", occurrence));
             // The FI_ flag parameters, fed by FK18112 to FK18128, take the element value
             // unchanged, so whatever text the field holds at this occurrence is what the column
-            // receives.
-            Command.Parameters.Include(new cParameter("@fi_CardioversionFlag", System.Data.DbType.String, 50, module.Fields["FK18112"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@fi_CellSaverFlag", System.Data.DbType.String, 50, module.Fields["FK18113"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@fi_ChemotherapyFlag", System.Data.DbType.String, 50, module.Fields["FK18114"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@fi_DialysisFlag", System.Data.DbType.String, 50, module.Fields["FK18115"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@fi_HeartResuscitationFlag", System.Data.DbType.String, 50, module.Fields["FK18116"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@fi_MechanicalVentGreat96Hours", System.Data.DbType.String, 50, module.Fields["FK18117"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@fi_MechanicalVentLess96Hours", System.Data.DbType.String, 50, module.Fields["FK18118"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@fi_FeedingTubeFlag", System.Data.DbType.String, 50, module.Fields["FK18119"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@fi_ParacentesisFlag", System.Data.DbType.String, 50, module.Fields["FK18120"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@fi_ParenteralNutritionFlag", System.Data.DbType.String, 50, module.Fields["FK18121"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@fi_PleurocentesisFlag", System.Data.DbType.String, 50, module.Fields["FK18122"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@fi_RadiotherapyFlag", System.Data.DbType.String, 50, module.Fields["FK18123"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@fi_TracheostomyFlag", System.Data.DbType.String, 50, module.Fields["FK18124"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@fi_VascularAccessDdeviceFlag", System.Data.DbType.String, 50, module.Fields["FK18125"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@fi_BiopsyFlag", System.Data.DbType.String, 50, module.Fields["FK18126"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@fi_EndoscopyFlag", System.Data.DbType.String, 50, module.Fields["FK18127"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@fi_ECMOFlag", System.Data.DbType.String, 50, module.Fields["FK18128"].FieldElements[occurrence][eFieldValueKey.System]));
+            // receives. A flag field without an element at this occurrence gives NULL instead.
+            Command.Parameters.Include(FieldParameter("@fi_CardioversionFlag", module, "FK18112", occurrence));
+            Command.Parameters.Include(FieldParameter("@fi_CellSaverFlag", module, "FK18113", occurrence));
+            Command.Parameters.Include(FieldParameter("@fi_ChemotherapyFlag", module, "FK18114", occurrence));
+            Command.Parameters.Include(FieldParameter("@fi_DialysisFlag", module, "FK18115", occurrence));
+            Command.Parameters.Include(FieldParameter("@fi_HeartResuscitationFlag", module, "FK18116", occurrence));
+            Command.Parameters.Include(FieldParameter("@fi_MechanicalVentGreat96Hours", module, "FK18117", occurrence));
+            Command.Parameters.Include(FieldParameter("@fi_MechanicalVentLess96Hours", module, "FK18118", occurrence));
+            Command.Parameters.Include(FieldParameter("@fi_FeedingTubeFlag", module, "FK18119", occurrence));
+            Command.Parameters.Include(FieldParameter("@fi_ParacentesisFlag", module, "FK18120", occurrence));
+            Command.Parameters.Include(FieldParameter("@fi_ParenteralNutritionFlag", module, "FK18121", occurrence));
+            Command.Parameters.Include(FieldParameter("@fi_PleurocentesisFlag", module, "FK18122", occurrence));
+            Command.Parameters.Include(FieldParameter("@fi_RadiotherapyFlag", module, "FK18123", occurrence));
+            Command.Parameters.Include(FieldParameter("@fi_TracheostomyFlag", module, "FK18124", occurrence));
+            Command.Parameters.Include(FieldParameter("@fi_VascularAccessDdeviceFlag", module, "FK18125", occurrence));
+            Command.Parameters.Include(FieldParameter("@fi_BiopsyFlag", module, "FK18126", occurrence));
+            Command.Parameters.Include(FieldParameter("@fi_EndoscopyFlag", module, "FK18127", occurrence));
+            Command.Parameters.Include(FieldParameter("@fi_ECMOFlag", module, "FK18128", occurrence));
             // FK18129 to FK18135 fill the closing columns from MedicalCMG to CMGTransplantFlag.
             // Extending the row means adding the next field key, column name, placeholder and
             // parameter together, in matching positions.
-            Command.Parameters.Include(new cParameter("@medicalCMG", System.Data.DbType.String, 50, module.Fields["FK18129"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@inpatientTypicalRIW", System.Data.DbType.String, 50, module.Fields["FK18130"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@HL_CMG", System.Data.DbType.String, 50, module.Fields["FK18131"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@CMGCareLevel", System.Data.DbType.String, 50, module.Fields["FK18132"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@CMGProviderService", System.Data.DbType.String, 50, module.Fields["FK18133"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@CMGProviderServiceGroup", System.Data.DbType.String, 50, module.Fields["FK18134"].FieldElements[occurrence][eFieldValueKey.System]));
-            Command.Parameters.Include(new cParameter("@CMGTransplantFlag", System.Data.DbType.String, 50, module.Fields["FK18135"].FieldElements[occurrence][eFieldValueKey.System]));
+            Command.Parameters.Include(FieldParameter("@medicalCMG", module, "FK18129", occurrence));
+            Command.Parameters.Include(FieldParameter("@inpatientTypicalRIW", module, "FK18130", occurrence));
+            Command.Parameters.Include(FieldParameter("@HL_CMG", module, "FK18131", occurrence));
+            Command.Parameters.Include(FieldParameter("@CMGCareLevel", module, "FK18132", occurrence));
+            Command.Parameters.Include(FieldParameter("@CMGProviderService", module, "FK18133", occurrence));
+            Command.Parameters.Include(FieldParameter("@CMGProviderServiceGroup", module, "FK18134", occurrence));
+            Command.Parameters.Include(FieldParameter("@CMGTransplantFlag", module, "FK18135", occurrence));
             return Command;
         }
     }
